An adjust page can get stuck. Once the start sequence is accepted, the start button stays disabled until the progress item reports 100. Nothing ends the adjust when that never happens: the progress timer read fails, the progress item cannot be registered, the progress stops advancing, the always view is replaced, or the page is cleaned up. The operator is then left with a dead button and a half-filled bar until the window is reopened. An adjust that cannot go on should be given up and logged. Its progress should be dropped and the button enabled again, so the adjust can be retried.

Today an adjust page runs its adjust as a chain of loosely coupled steps. StartAdjust forces the start sequence and disables StartButton if the always view accepts it. AdjustDone, wired to the always view's event for the finished start, forces the progress timer read and ignores the result. ProgressRead registers progressItem as a shadow item and ignores whether that worked. Notified then reads each shadow notification of progressItem, moves the bar, and at 100 unregisters the item, starts the results read and enables the button again. The only way back to an enabled button is that last branch.

That makes every failure after the start permanent. Take a progress timer read that the always view refuses. The button is disabled, the bar sits at whatever it showed before, and no notification will ever come. The same holds if Items.Register returns null for the progress item, or if the device stops at, say, 40 and never reports again. The progress read in Notified has the same gap: when GetUInt fails, the handler returns quietly. If that was the last notification, the adjust hangs there. A stale bar is also left from the previous run, because nothing resets Progress before a new start.

The page also loses its adjust silently in two lifecycle cases. SetStartAlwView unsubscribes from the old always view before taking the new one. An adjust whose start or read events were due from the old view can then never advance. Cleanup unregisters the cyclic values and disposes Items while the progress item may still be registered. The button state does not matter much then, but the progress item's registration is just dropped with the Items collection instead of being ended by the page.

I want one place that knows an adjust is running and one way to end it. A private adjusting flag records the run. StartAdjust sets it only when the start sequence is accepted. A second click while it is set does nothing, although the disabled button mostly prevents that already. The registered progress item is kept in a field, followed, so that ending the adjust can unregister exactly what ProgressRead registered. It no longer depends on the item handed to Notified. ProgressRead also registers only once per run, so a repeated timer-read event does not register the item twice. Ending comes in two forms. StopAdjust clears the flag, stops the watch, unregisters followed and enables the button; it serves both the normal finish at 100 and the failures. AbortAdjust does the same only if an adjust is running, resets the bar to 0 so a partial value is not read as current, and logs the reason through the debugger helper. The error path in SetAppletItemManagRef already reports that way.

For the stalled case I need a watchdog. The file already runs on Windows Forms and marshals notifications with BeginInvoke, so a System.Windows.Forms.Timer fits. Its Tick runs on the UI thread, where the button and bar live. I qualify the type fully so it cannot clash with anything from the imported library namespaces. The interval is ADJUST_STALL_MS, one minute. Each step that moves the adjust forward restarts it: the accepted start, the accepted timer read, the registration and every notification whose progress is higher than the last one seen. When it fires, the adjust is given up with a message naming the stall in seconds. I reset on advancing progress only, not on every notification. A device that keeps repeating 40 is stalled as far as the operator is concerned.

I considered aborting at once when GetUInt fails in Notified. A single failed read is likely transient, though, and the next notification may well succeed. So I leave that return in place and let the watch decide: if no advancing value arrives within the minute, the adjust is given up anyway. The refused timer read and the failed registration are different. Nothing can follow them, so they abort immediately.

Threading needs care. AdjustDone and ProgressRead are handlers of always-view events, and the overview page marshals its always-view handler with BeginInvoke, so those events probably arrive off the UI thread. Both handlers now touch the flag, the timer and possibly the button, so they marshal themselves with the same BeginInvoke pattern that NotifyChanged uses. A Forms timer started off the UI thread would not tick reliably. Notified already runs on the UI thread. Cleanup may be reached through Destroy on another thread; stopping the timer there is probably harmless, but that still has to be checked against how the frame calls Destroy.

Notified gains one guard. A progress notification that was queued by BeginInvoke before the adjust was given up must not touch the bar or start the results read. So when the item is the progress item's shadow but no adjust is running, it returns. Pages without an adjust are unaffected: their progressItem is null, every item name differs from it, and they keep reaching Changed exactly as now.

On the always view, SetStartAlwView aborts a running adjust only when the view really changes. SetAlwaysViewObject may well hand in the same view again for a language refresh, and that must not kill a running adjust. Cleanup aborts before Items is disposed, so StopAdjust can still unregister the followed item through Items. The SetStartAlwView(null) that follows finds nothing running. The timer is a component and must be disposed, so the page overrides Dispose(bool) to dispose it before calling the base.

One visible difference for callers is intended. ProgressRead used to register the progress item whenever the event arrived, even with no adjust started from this page. It now ignores the event unless this page started the adjust. The pages that use Adjust wire ProgressRead to their own start chain through Subscribe, so this only drops registrations that nothing would ever have ended.

A worked example: the operator clicks start and the start and timer read succeed. Notifications then report 10, 40, 40 and nothing after. Today the bar shows 40 and the button stays disabled for good. With the change the watch restarts at 10 and at 40, not at the second 40. One minute after the first 40 the Tick gives up the adjust, logs "Adjust given up: no progress for 60 s", unregisters the progress item, sets the bar to 0 and enables the button. A second example: the always view refuses the progress timer read. Today AdjustDone discards the result and the button stays disabled. Now AdjustDone aborts at once with the read's name in the message and the button comes back.

The normal run keeps its order: at 100 the progress item is unregistered, the results read is started and the button is enabled. The only differences are that the button is enabled just before StartSequence instead of just after, and the watch is stopped. A progress above 100 or below 0 is clamped as before, now into the local value, so lastProgress never exceeds 100.

A test should pin down several things. A refused start leaves the button enabled and no adjust running. A refused timer read or failed registration re-enables the button immediately. Repeated equal progress does not postpone the stall, while rising progress does. Reaching 100 starts the results read exactly once. A late queued notification after an abort does nothing. Replacing the always view or cleaning up the page mid-adjust ends the run and unregisters the progress item, while setting the same view again does not.

@@ -13,7 +13,9 @@
     /// poll the device only while RegisterCyclicValues has them registered. A page the frame
     /// registers as a view reports its watched items to Changed. An adjust page forces its start
     /// sequence, reads the progress timer when the always view reports the start done, follows
-    /// the progress item up to 100 and then reads the adjust results.
+    /// the progress item up to 100 and then reads the adjust results. An adjust that cannot go on
+    /// (a step fails, the progress stalls for ADJUST_STALL_MS, the always view changes or the page
+    /// is cleaned up) is given up: its progress is no longer followed and the button is enabled again.
     /// </summary>
     public class DiagnosisPage : UserControl, IView, IResource
     {
@@ -33,6 +35,13 @@
         protected Button StartButton;
         protected ProgressBar Progress;
 
+        // The adjust is given up when its progress does not advance for this long.
+        private const int ADJUST_STALL_MS = 60000;
+        private readonly System.Windows.Forms.Timer adjustWatch = new System.Windows.Forms.Timer { Interval = ADJUST_STALL_MS };
+        private bool adjusting;
+        private int lastProgress;
+        private DTGSVItem followed;
+
         protected DiagnosisPage(string titleId, params string[] watched)
         {
             this.titleId = titleId;
@@ -112,30 +121,65 @@
             resultsRead = results;
             StartButton = Action(textId, StartAdjust);
             Progress = Add(new ProgressBar { Size = new Size(420, 20) });
+            adjustWatch.Tick += delegate { AbortAdjust("no progress for " + ADJUST_STALL_MS / 1000 + " s"); };
         }
 
         private void StartAdjust(object sender, EventArgs e)
         {
-            // The button stays disabled until the progress reaches 100.
-            if (ObjAlwaysView.ForceSequence(adjustStart) == GeneralCodes.OK)
-                StartButton.Enabled = false;
+            if (adjusting)
+                return;
+            Progress.Value = 0;
+            if (ObjAlwaysView.ForceSequence(adjustStart) != GeneralCodes.OK)
+            {
+                _objDebugger.DTGDebugMessage(COMPONENT_NAME, Severity.Error, "Failed to start the adjust " + adjustStart);
+                return;
+            }
+            // The button stays disabled until the progress reaches 100 or the adjust is given up.
+            adjusting = true;
+            lastProgress = 0;
+            StartButton.Enabled = false;
+            Watch();
         }
 
         /// <summary>The start sequence is done: read the progress timer.</summary>
         protected void AdjustDone(object sender, CustomEventArgs e)
         {
-            ObjAlwaysView.ForceSequence(progressRead);
+            if (InvokeRequired)
+            {
+                BeginInvoke((MethodInvoker)(() => AdjustDone(sender, e)));
+                return;
+            }
+            if (!adjusting)
+                return;
+            if (ObjAlwaysView.ForceSequence(progressRead) != GeneralCodes.OK)
+                AbortAdjust("failed to read the progress timer " + progressRead);
+            else
+                Watch();
         }
 
         /// <summary>The progress timer was read: follow it through its notifications.</summary>
         protected void ProgressRead(object sender, CustomEventArgs e)
         {
-            if (Items != null)
-                Items.Register(DataTypeId.UNSIGNED, progressItem, true, DTGSVItemType.Public);
+            if (InvokeRequired)
+            {
+                BeginInvoke((MethodInvoker)(() => ProgressRead(sender, e)));
+                return;
+            }
+            if (!adjusting)
+                return;
+            if (followed == null && Items != null)
+                followed = Items.Register(DataTypeId.UNSIGNED, progressItem, true, DTGSVItemType.Public);
+            if (followed == null)
+                AbortAdjust("failed to register " + progressItem);
+            else
+                Watch();
         }
 
         internal void SetStartAlwView(IAlwaysView alwaysView)
         {
+            // The adjust's events come from the always view it was started with.
+            if (ObjAlwaysView != null && ObjAlwaysView != alwaysView)
+                AbortAdjust("the always view changed");
             if (ObjAlwaysView != null)
                 Subscribe(ObjAlwaysView, false);
             ObjAlwaysView = alwaysView;
@@ -189,6 +233,7 @@
         internal void Cleanup()
         {
             UnRegisterCyclicValues();
+            AbortAdjust("the page is cleaned up");
             if (Items != null)
             {
                 Items.AppletItemManager.fncUnRegisterView(this);
@@ -237,16 +282,61 @@
                 Changed(item.ItemName);
                 return;
             }
+            // A notification queued before the adjust was given up.
+            if (!adjusting)
+                return;
             int progress = 0;
+            // A failed read is left to the watch: only advancing progress keeps the adjust going.
             if (_objAppItemManager.GetUInt(item.ItemHandle, ref progress, true) != GeneralCodes.OK)
                 return;
-            Progress.Value = Math.Max(0, Math.Min(100, progress));
+            progress = Math.Max(0, Math.Min(100, progress));
+            Progress.Value = progress;
+            if (progress > lastProgress)
+            {
+                lastProgress = progress;
+                Watch();
+            }
             if (progress < 100)
                 return;
             // Done: stop following the timer and read the adjust results.
-            Items.UnRegister(item, true);
+            StopAdjust();
             ObjAlwaysView.StartSequence(resultsRead);
-            StartButton.Enabled = true;
+        }
+
+        /// <summary>(Re)starts the watch on the adjust's progress.</summary>
+        private void Watch()
+        {
+            adjustWatch.Stop();
+            adjustWatch.Start();
+        }
+
+        /// <summary>Ends the adjust: no more watch or progress notifications; the button is enabled again.</summary>
+        private void StopAdjust()
+        {
+            adjusting = false;
+            adjustWatch.Stop();
+            if (followed != null && Items != null)
+                Items.UnRegister(followed, true);
+            followed = null;
+            if (StartButton != null)
+                StartButton.Enabled = true;
+        }
+
+        /// <summary>Gives up a running adjust; its progress no longer counts.</summary>
+        private void AbortAdjust(string reason)
+        {
+            if (!adjusting)
+                return;
+            StopAdjust();
+            Progress.Value = 0;
+            _objDebugger.DTGDebugMessage(COMPONENT_NAME, Severity.Error, "Adjust given up: " + reason);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                adjustWatch.Dispose();
+            base.Dispose(disposing);
         }
 
         public ViewResult Show()
